The login, logout and profile-saving texts are only partly translated. French, German and Spanish players see "Login" as the login label, the German and Turkish logout labels are English, and the German save label is half English. The question about a profile being online on another device is in English for Korean, French, Japanese and Turkish players. In seven languages "Save with Facebook" reads exactly like the plain save label, so nothing tells the two apart.

Please complete these texts so that every supported language has its own wording. Keep the English and Russian texts and all keys unchanged.

Each of these entries hands nine texts to LocalizedString, and reading across any one of them gives the order: English, Korean, Russian, French, German, Spanish, Chinese, Japanese, Turkish. The language of a text is carried only by its position. Nothing at this point can say that a translation is missing, so a gap has to be filled with something, and here it is filled with English or with the text of a neighbouring entry.

SignIn shows the simplest case. Its texts are "Login", "로그인", "Войти", then "Login" three times, then "登录", "ログイン" and "Giriş". The three repeats are the French, German and Spanish slots. LogIn holds the same nine texts, and its comment says the two entries have to be updated together to stay alike. Whatever I choose for one therefore has to go into the other.

The device question matters more, because the player has to understand it before answering. Of its nine texts, five are the same English sentence: the English one itself plus Korean, French, Japanese and Turkish. The comment above it even presents this as intended, saying that every slot still yields readable wording. Readable is a low bar for a question that decides whether the player carries on with the existing profile, so I want a real sentence in those four slots.

SaveWithFacebook has a different fault. Only its English and Russian texts mention Facebook. The other seven are character for character the texts of SaveProfile just above it, including the German "Save Profil " with its trailing space. If both labels appear on one screen, which is probably the reason there are two keys, a Korean or Spanish player sees two options with the same caption.

The logout texts complete the picture. SignOut has "Logout" in German and "Log Out" in Turkish. The German question reads "Möchten Sie logout?", which drops an English noun in where a verb belongs, and the German failure text is "Logout ist erfolglos". LoginWithFacebook keeps "Login" in German and Spanish, and LoginFailed starts its German text with the same word.

One could argue that "Login" is an accepted loanword in German. On a single button I might let it pass. Within a group it stops working, because the question needs a verb and the loanword does not give a natural one. I take "Anmelden" and "Abmelden" as the pair and derive the rest from them: "Möchten Sie sich abmelden?", "Abmeldung fehlgeschlagen", "Mit Facebook anmelden" and "Anmeldung fehlgeschlagen". For Spanish the login wording is "Iniciar sesión", which matches the "cerrar la sesión" already used in the logout question. French gets "Connexion", in line with "Connectez-vous avec Facebook" and "Échec de la connexion".

I consider letting an entry leave out the languages it has no text for and having English used in their place. That would make the gaps honest, but the player would still read English, and it does nothing for SaveWithFacebook, whose slots are filled with the wrong meaning. The shortage is in the texts, so the texts are what I supply. No key, signature or call changes, and callers asking LocalizationManager for a string by key keep doing so in the same way.

For SaveWithFacebook I follow the words already used nearby. Korean spells the name phonetically in LoginWithFacebook, as "페이스 북", and the comment there points that out, so the new Korean text is "페이스 북으로 저장". French becomes "Sauvegarder avec Facebook", staying close to the "sauver le profil" of the plain label. The Turkish "Facebook ile kaydet" keeps the verb of "Profilini kaydet", and the Spanish "Guardar con Facebook" keeps "Guardar".

Two lookups show the effect. A German player asking for SaveWithFacebook gets "Save Profil " today, identical to SaveProfile. Afterwards SaveWithFacebook gives "Mit Facebook speichern" and SaveProfile gives "Profil speichern". A Turkish player asking for YouProfileOnOtherDevice gets the English sentence beginning "Your Facebook profile is online" today, and afterwards one beginning "Facebook profiliniz şu anda başka bir cihazda çevrimiçi".

The main risk in touching these calls is a slip in position. A text dropped or doubled changes the argument count and probably fails to compile, but two swapped texts compile happily and show the wrong language. To make that easy to check, I put one text per line in every entry I touch. The fourth line is then always French and the fifth always German, which a reviewer can verify at a glance, and the next translation fix touches a single line.

Length is the other thing to watch. "Iniciar sesión" is 14 characters where "Login" was 5, and "Mit Facebook anmelden" is 21 where "Login mit Facebook" was 18. Whether the buttons have room has to be checked on the actual screens in Spanish and German. At least one label elsewhere in the program is upper-cased before drawing, which widens text further, so the check should look at the drawn result and not only the string.

Two comments become false and need rewording: the one above the device question, which says several slots carry the English text, and the one above SignOut, which says the German slot keeps the English word. I also note beside SaveWithFacebook that every slot names Facebook, since that is the property most easily lost again, and beside LoginWithFacebook that its German and Spanish wording follows the plain login label.

I stay away from two neighbouring matters. The message after the device question explains what yes and NO do to stored profiles, and its comment ties it to what the buttons do, so its wording deserves a review of its own. The Turkish logout question, "Oturumu ister misiniz?", reads as if a verb is missing, but it is a weak translation and not leftover English, so it belongs to a proofreading pass.

A test should pin relations more than exact wording. For the device question, no slot other than English should equal the English text. SaveWithFacebook should contain either "Facebook" or "페이스 북" in all nine slots and never equal the SaveProfile text of the same slot. SignIn and LogIn should agree slot by slot. Finally, the English and Russian texts of all the touched entries should be compared with their present values, since those are meant to stay exactly as they are.

@@ -132,12 +132,28 @@
             // The texts are identical to those under LogIn below. Both keys are needed as separate
             // entries, because each key has to be registered to be found.
             Dictionary.Add(LocalizationKey.SignIn, 
-                new LocalizedString("Login", "로그인", "Войти", "Login", "Login", "Login", "登录", "ログイン", "Giriş"));
-
-            // A yes/no question. Several slots carry the English text unchanged, so every slot
-            // still yields readable wording for that language setting.
+                new LocalizedString("Login",
+                    "로그인",
+                    "Войти",
+                    "Connexion",
+                    "Anmelden",
+                    "Iniciar sesión",
+                    "登录",
+                    "ログイン",
+                    "Giriş"));
+
+            // A yes/no question, translated in all nine slots. The player has to understand it
+            // before answering, so a rewording of the English text should reach every slot.
             Dictionary.Add(LocalizationKey.YouProfileOnOtherDevice, 
-                new LocalizedString("Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?", "Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?", "Ваш Facebook профиль сейчас онлайн на другом устройстве. Продолжить играть существующим профилем на этом компьютере?", "Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?", "Ihr Facebook-Profil ist derzeit online auf einem anderen Gerät. Spielen mit vorhandenen Profil auf diesem Computer weiter?", "Su perfil en Facebook está en línea en otro dispositivo ahora. Seguir jugando con perfil existente en este ordenador?", "其他移动设备用你的Facebook设定档. 继续玩用本设定档吗?", "Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?", "Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?"));
+                new LocalizedString("Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?",
+                    "페이스 북 프로필이 현재 다른 장치에서 온라인 상태입니다. 이 컴퓨터에서 기존 프로필로 계속 플레이하시겠습니까?",
+                    "Ваш Facebook профиль сейчас онлайн на другом устройстве. Продолжить играть существующим профилем на этом компьютере?",
+                    "Votre profil Facebook est actuellement en ligne sur un autre appareil. Continuer à jouer avec le profil existant sur cet ordinateur?",
+                    "Ihr Facebook-Profil ist derzeit online auf einem anderen Gerät. Spielen mit vorhandenen Profil auf diesem Computer weiter?",
+                    "Su perfil en Facebook está en línea en otro dispositivo ahora. Seguir jugando con perfil existente en este ordenador?",
+                    "其他移动设备用你的Facebook设定档. 继续玩用本设定档吗?",
+                    "あなたのFacebookプロフィールは現在、別の装置でオンラインになっています。このコンピューターで既存のプロフィールを使ってゲームを続けますか？",
+                    "Facebook profiliniz şu anda başka bir cihazda çevrimiçi. Bu bilgisayarda mevcut profille oynamaya devam etmek istiyor musunuz?"));
 
             // The message itself tells the player what each answer does: yes loads the other
             // device's profile and removes the current data, and NO deletes the profile on the
@@ -156,16 +172,33 @@
 
 			// Login failure text, with a "later" wording in each slot.
 			Dictionary.Add(LocalizationKey.LoginFailed,
-                new LocalizedString("Login failed. Please try again later.", "로그인이 실패했습니다.나중에 다시 시도해주세요.", "Не удалось войти. Попробуйте позже.", "Échec de la connexion.S'il vous plaît réessayer plus tard", "Login ist fehlgeschlagen. Bitte versuchen Sie später.", "La conexión falló.Por favor, inténtelo de nuevo más tarde.", "登录失败。请稍后再试。", "ログインに失敗しました。後でもう一度お試しください", "Giriş başarısız.Lütfen sonra tekrar deneyin."));
+                new LocalizedString("Login failed. Please try again later.",
+                    "로그인이 실패했습니다.나중에 다시 시도해주세요.",
+                    "Не удалось войти. Попробуйте позже.",
+                    "Échec de la connexion.S'il vous plaît réessayer plus tard",
+                    "Anmeldung fehlgeschlagen. Bitte versuchen Sie es später erneut.",
+                    "La conexión falló.Por favor, inténtelo de nuevo más tarde.",
+                    "登录失败。请稍后再试。",
+                    "ログインに失敗しました。後でもう一度お試しください",
+                    "Giriş başarısız.Lütfen sonra tekrar deneyin."));
 
 			// Shown when the profile lookup fails. It is separate from LoginFailed so the cause
 			// can be told apart.
 			Dictionary.Add(LocalizationKey.UserNotFound,
                 new LocalizedString("Profile not found. Please try again.", "프로필을 찾을 수 없습니다. 다시 시도하십시오.", "Профиль не найден.Попробуйте еще раз.", "Profil introuvable.S'il vous plaît essayer à nouveau.", "Benutzer ist nicht gefunden. Versuchen Sie noch einmal.", "Perfil no encontrado.Por favor, inténtalo de nuevo.", "找不到个人设定档。请再试一次", "プロフィールが見つかりません。もう一度やり直してください", "Profil bulunamadı.Lütfen tekrar deneyin."));
 
-			// Logout label. The German slot keeps the English word.
+			// Logout label. The German word is the one used by the logout question and the
+			// failure message below, so the three should be reworded together.
 			Dictionary.Add(LocalizationKey.SignOut, 
-                new LocalizedString("Logout", "로그아웃", "Выйти", "Se déconnecter", "Logout", "Finalizar la sesión", "退出", "ログアウト", "Log Out"));
+                new LocalizedString("Logout",
+                    "로그아웃",
+                    "Выйти",
+                    "Se déconnecter",
+                    "Abmelden",
+                    "Finalizar la sesión",
+                    "退出",
+                    "ログアウト",
+                    "Çıkış yap"));
 
             // The brand word stays the same in every slot, and only the word for profile is
             // translated.
@@ -218,11 +251,29 @@
             // SaveProfile and SaveWithFacebook below are distinct keys, so either can be reworded
             // alone.
             Dictionary.Add(LocalizationKey.SaveProfile, 
-                new LocalizedString("Save profile", "프로필을 저장합니다", "Сохранить профиль", "sauver le profil", "Save Profil ", "Guardar el perfil", "保存设定档", "プロファイルを保存", "Profilini kaydet"));
+                new LocalizedString("Save profile",
+                    "프로필을 저장합니다",
+                    "Сохранить профиль",
+                    "sauver le profil",
+                    "Profil speichern",
+                    "Guardar el perfil",
+                    "保存设定档",
+                    "プロファイルを保存",
+                    "Profilini kaydet"));
 
 	        // Separate key from SaveProfile. Changing one entry's texts never affects the other.
+	        // Every slot names Facebook, so the two save labels can be told apart in each
+	        // language.
 	        Dictionary.Add(LocalizationKey.SaveWithFacebook,
-	            new LocalizedString("Save with Facebook", "프로필을 저장합니다", "Сохранить через Facebook", "sauver le profil", "Save Profil ", "Guardar el perfil", "保存设定档", "プロファイルを保存", "Profilini kaydet"));
+	            new LocalizedString("Save with Facebook",
+	                "페이스 북으로 저장",
+	                "Сохранить через Facebook",
+	                "Sauvegarder avec Facebook",
+	                "Mit Facebook speichern",
+	                "Guardar con Facebook",
+	                "通过Facebook保存",
+	                "Facebookで保存",
+	                "Facebook ile kaydet"));
 
             // Action label. Its texts differ from those under Registration in most slots.
             Dictionary.Add(LocalizationKey.Register, 
@@ -231,7 +282,15 @@
             // Same nine texts as SignIn. Editing one entry does not change the other, so both must
             // be updated together to stay alike.
             Dictionary.Add(LocalizationKey.LogIn, 
-                new LocalizedString("Login", "로그인", "Войти", "Login", "Login", "Login", "登录", "ログイン", "Giriş"));
+                new LocalizedString("Login",
+                    "로그인",
+                    "Войти",
+                    "Connexion",
+                    "Anmelden",
+                    "Iniciar sesión",
+                    "登录",
+                    "ログイン",
+                    "Giriş"));
 
 	        // Link label for password recovery. The Russian and Spanish slots word it as "remind
 	        // the password".
@@ -244,16 +303,41 @@
 
             // Confirmation question shown before logging out.
             Dictionary.Add(LocalizationKey.WouldYouLikeToLogOut, 
-                new LocalizedString("Would you like to logout?", "로그 아웃 하시겠습니까?", "Вы уверены, что хотите выйти?", "Voulez-vous vous déconnecter?", "Möchten Sie logout?", "¿Queréis cerrar la sesión?", "你确定要退出吗？", "ログアウトしますか？", "Oturumu ister misiniz?"));
+                new LocalizedString("Would you like to logout?",
+                    "로그 아웃 하시겠습니까?",
+                    "Вы уверены, что хотите выйти?",
+                    "Voulez-vous vous déconnecter?",
+                    "Möchten Sie sich abmelden?",
+                    "¿Queréis cerrar la sesión?",
+                    "你确定要退出吗？",
+                    "ログアウトしますか？",
+                    "Oturumu ister misiniz?"));
 
             // Message for a failed logout, separate from SignOut's button label.
             Dictionary.Add(LocalizationKey.SignOutFailed,
-                new LocalizedString("Logout failed", "실패한 로그 아웃", "Не удалось выйти из профиля", "Déconnectez-vous échoué", "Logout ist erfolglos", "Error en la finalizar la sesión", "退出不成功", "失敗したログアウト", "Başarısız Çıkış yap"));
+                new LocalizedString("Logout failed",
+                    "실패한 로그 아웃",
+                    "Не удалось выйти из профиля",
+                    "Déconnectez-vous échoué",
+                    "Abmeldung fehlgeschlagen",
+                    "Error en la finalizar la sesión",
+                    "退出不成功",
+                    "失敗したログアウト",
+                    "Başarısız Çıkış yap"));
 
 	        // Facebook login label. Facebook stays untranslated in every slot except Korean, which
-	        // spells it phonetically.
+	        // spells it phonetically. The German and Spanish slots use the same login wording as
+	        // SignIn and LogIn.
 	        Dictionary.Add(LocalizationKey.LoginWithFacebook,
-	            new LocalizedString("Login with Facebook", "페이스 북으로 로그인", "Войти через Facebook", "Connectez-vous avec Facebook", "Login mit Facebook", "Login con el Facebook", "通过Facebook登录", "Facebookのログイン", "Facebook ile giriş yap"));
+	            new LocalizedString("Login with Facebook",
+	                "페이스 북으로 로그인",
+	                "Войти через Facebook",
+	                "Connectez-vous avec Facebook",
+	                "Mit Facebook anmelden",
+	                "Iniciar sesión con Facebook",
+	                "通过Facebook登录",
+	                "Facebookのログイン",
+	                "Facebook ile giriş yap"));
 
 	        // Last entry of this initializer. A key added after it must again be new to the table,
 	        // or Add throws and the rest of the batch is skipped.
